Query conditions should reach the report SQL without disturbing anything around them. Today a control whose name begins another's, such as textBox1 beside textBox10, can overwrite part of the longer placeholder, and text the user enters can itself be taken for a placeholder. Leaving a pick list empty also swallows a bracket that belongs to the surrounding query, so a condition inside a subquery leaves the SQL broken. Each placeholder should get exactly its own control's value, and an empty pick should neutralise only its own condition. A condition control stored without a name should take no part.

m_mthCreatSQL starts from the stored SQL and walks the form's controls, rewriting m_strSQL as it goes. Every kind of condition ends in a plain String.Replace of the control's name by its value. So the text each control works on is already a mixture of stored SQL and values inserted by the controls before it, and the result depends on which control comes first. The weaknesses I want to remove come from that running rewrite and from how an empty pick is handled.

The first is names that share a beginning. Take the stored fragment where a='textBox1' and b='textBox10', with 5 in textBox1 and 7 in textBox10. If textBox1 is reached first, Replace also hits the front of textBox10, giving a='5' and b='50'. When textBox10 is reached, its name is gone and the 7 is never used. Nothing fails; the report simply answers a different question. With the new code the same input gives a='5' and b='7', whichever control comes first.

The second is that inserted values are scanned again. If the user types the word textBox1 into textBox0, and textBox1 is reached later, the typed text is itself replaced. The splitting on keywords has a similar exposure: a value containing and or or, inserted earlier, adds cut points that the stored SQL does not have. Working out what to drop before any value goes in, and then inserting all values in a single pass, removes both effects.

The third is the empty pick list. The present code splits the SQL on where, and, or, group, order, having and union, and swaps any piece containing the control's name for 1=1. A piece runs from one keyword to the next, which is often more than the condition. For select * from (select * from bed where dept='ctl0') t, the piece after where is dept='ctl0') t, so the closing bracket and the alias vanish with it and the statement ends in an open subquery.

For that last input the new code produces select * from (select * from bed where 1=1 ) t, which is what an unrestricted list should mean. The same goes for an opening bracket: in where (dept='ctl0' or x=1), the present code loses the bracket before dept and leaves the one after x=1 with no partner. The new result keeps it and reads where ( 1=1 or x=1).

I therefore split the work into collecting and applying. The loop in m_mthCreatSQL only records each name with its value in dicValues, and notes in lstEmptyNames the pick lists whose condition must go. m_strSQL stays as stored until the loop ends, and then m_mthApplyConditions does everything with all names known. That is the point of the restructuring: the longest name can only be preferred if every name is available before the first replacement.

For the name matching I considered word boundaries, which would also separate textBox1 from textBox10. The trouble is that a stored report may have a placeholder directly followed by letters or digits, and plain Replace accepts that today. A boundary would silently stop filling such a report. Sorting the names by length, longest first, and joining them into one alternation resolves the clash without asking anything new of the stored text. Matching stays case-sensitive, as Replace is, and names are escaped before they enter the pattern.

Merely sorting the controls and keeping the sequence of Replace calls would be a smaller change. It would cure the shared beginnings, but typed text would still be scanned again by every later control, and the empty-pick branch would still search with Contains, where ctl1 is found inside ctl10. In the new code the same expression that fills the values also decides which name a piece mentions, so the two steps cannot disagree about what a placeholder is.

For dropping a condition, I put the keyword list in a capturing group, so Regex.Split returns the keywords along with the pieces and joining the array restores the statement. Only the piece that mentions an empty name is altered. The present m_strSQL.Replace(strTemp, " 1=1 ") works on every occurrence of the piece's text, and a piece ending in ctl1 at the end of the SQL could also match the front of one holding ctl10. Changing array elements avoids that.

The bracket rule lives in m_mthDropCondition. It walks the piece, pairs brackets as they close, and is left with those whose partner lies outside. The last such bracket before the name and the first one after it bound the condition; everything between them becomes 1=1 and the rest stays. Brackets inside single quotes are ignored, since they are text. A balanced piece such as dept in ('ctl0') has no unpaired bracket and is replaced whole, just as today.

One case needs both directions to be kept. In (a='ctl0' or b='ctl0') each of the two pieces has one unpaired bracket. The present code drops both, which happens to leave valid SQL. Keeping only closing brackets would break that statement, so opening ones must survive as well. The result is ( 1=1 or 1=1 ), still valid and still grouped the way the report's author wrote it.

Some rules of the old loop are easy to lose in a rewrite. When two controls carry the same name, the first one wins today because it leaves nothing for the second to find; m_mthAddCondition keeps that by refusing a name already recorded, and an empty second control then cannot drop the condition either. A pick list with isDoctorSQL set still has its value inserted even when empty. The text box value keeps its doubled quotes, and the date is still formatted from the Tag.

A control without a name behaves differently. Replace throws an ArgumentException for an empty search string, so such a text box stops the load today. In an alternation an empty name would be worse, because it could match at every position. m_mthAddCondition leaves it out, which is the sensible reading of a control that has no placeholder. Public signatures stay as they are, so the design form's call to m_mthPreviewReprot with its report and control records is unaffected. The description at the top of the file should mention the dropped conditions and the single pass.

A test should pin the composed SQL for textBox1 beside textBox10 in both control orders, for typed text equal to another control's name, and for an empty pick in four positions: a plain condition, a bracketed pair, one side of a bracketed or, and the end of a subquery with an alias. It should also check that a filled pick list, a text value with an apostrophe and a formatted date come out as they do now. Two pick lists, ctl1 empty and ctl10 filled, complete the set, because only the first one's condition may disappear.

@@ -2,8 +2,9 @@
  * Builds a report window at run time from stored report and control records. m_mthAddControl
  * creates the query controls, places and sizes each one from its stored comma-separated text, and
  * wires the buttons to load, export or close. When data is requested, m_mthCreatSQL takes the
- * report's stored SQL and replaces each control's name inside it with that control's current
- * value. m_mthLoadReprotData then runs that SQL through clsDclDesignForm and passes the resulting
+ * report's stored SQL, drops the conditions whose pick list is empty, and then replaces each
+ * condition control's name with that control's current value in a single pass.
+ * m_mthLoadReprotData then runs that SQL through clsDclDesignForm and passes the resulting
  * DataTable to a DataWindow. m_objReportVO must be set before controls are added, because the
  * window title and every later load read it.
  */
@@ -352,6 +353,11 @@
             // run are available again.
             m_strSQL = m_objReportVO.m_strSQLDESC_VCHR;
 
+            // The loop only collects the values by control name, and the names whose condition has
+            // to be dropped. The SQL is changed after it, once all names are known.
+            Dictionary<String, String> dicValues = new Dictionary<String, String>();
+            List<String> lstEmptyNames = new List<String>();
+
             //遍历Control控件，获取需要修改或替换的条件
             foreach (System.Windows.Forms.Control controlItem in this.Controls)
             {
@@ -370,44 +376,19 @@
                         }
                     }
 
-                    if (isDoctorSQL)
+                    //如果值为空的时候则应该将Control所在的条件换成判断永真条件（1=1），不然SQL不合法
+                    String strControl = ((ctlTextBoxItemSelected)controlItem).SelectedValue;
+                    if (m_mthAddCondition(dicValues, controlItem.Name, strControl) && !isDoctorSQL
+                        && (String.IsNullOrEmpty(strControl) || strControl.Trim() == ""))
                     {
-                        m_strSQL = m_strSQL.Replace(controlItem.Name, ((ctlTextBoxItemSelected)controlItem).SelectedValue);
-                    }
-                    else
-                    {
-                        //如果值为空的时候则应该将Control的前面的关键词换成判断永真条件（1=1），不然SQL不合法
-                        String strControl = ((ctlTextBoxItemSelected)controlItem).SelectedValue;
-                        if (String.IsNullOrEmpty(strControl) || strControl.Trim() == "")
-                        {
-                            String strReplaceString = controlItem.Name;
-
-                            //替换成1=1的条件
-                            String[] strArray = Regex.Split(m_strSQL, @"\b(?:where|and|or|group|order|having|union)\b", RegexOptions.IgnoreCase);
-                            if (strArray != null && strArray.Length > 0)
-                            {
-                                foreach (String strTemp in strArray)
-                                {
-                                    if (strTemp.Contains(strReplaceString))
-                                    {
-                                        // Replace changes every occurrence of that piece in the
-                                        // SQL, not just the one found by the split.
-                                        m_strSQL = m_strSQL.Replace(strTemp, " 1=1 ");
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            m_strSQL = m_strSQL.Replace(controlItem.Name, ((ctlTextBoxItemSelected)controlItem).SelectedValue);
-                        }
+                        lstEmptyNames.Add(controlItem.Name);
                     }
                 }
                 else if (controlItem is TextBox)
                 {
                     // Single quotes are doubled before substitution, so O'Neil goes in as O''Neil
                     // and a placeholder inside quotes stays a single SQL string literal.
-                    m_strSQL = m_strSQL.Replace(controlItem.Name, controlItem.Text.Replace("'", "''"));
+                    m_mthAddCondition(dicValues, controlItem.Name, controlItem.Text.Replace("'", "''"));
                 }
                 else if (controlItem is DateTimePicker)
                 {
@@ -415,13 +396,90 @@
                     // The format string comes from the Tag set in m_mthAddControl; a null Tag
                     // gives DateTime's default format.
                     String strValue = objDtp.Value.ToString((String)objDtp.Tag);
-                    m_strSQL = m_strSQL.Replace(objDtp.Name, strValue);
-                }
-            }
+                    m_mthAddCondition(dicValues, objDtp.Name, strValue);
+                }
+            }
+
+            m_mthApplyConditions(dicValues, lstEmptyNames);
 
             // Returns true on every path, so the check in m_mthLoadReprotData stops a load only
             // when the view is null.
             return true;
+        }
+
+        /// <summary>
+        /// 登记查询条件的值，控件没有名称或名称重复时不登记并返回false
+        /// </summary>
+        private Boolean m_mthAddCondition(Dictionary<String, String> p_dicValues, String p_strName, String p_strValue)
+        {
+            if (String.IsNullOrEmpty(p_strName) || p_dicValues.ContainsKey(p_strName)) return false;
+
+            p_dicValues.Add(p_strName, p_strValue);
+            return true;
+        }
+
+        /// <summary>
+        /// 去掉空条件，并将m_strSQL中的控件名称一次性替换成对应的值
+        /// </summary>
+        private void m_mthApplyConditions(Dictionary<String, String> p_dicValues, List<String> p_lstEmptyNames)
+        {
+            if (p_dicValues.Count == 0) return;
+
+            // Longest name first, so textBox10 is never read as textBox1 followed by a 0.
+            List<String> lstNames = new List<String>(p_dicValues.Keys);
+            lstNames.Sort(delegate(String p_strX, String p_strY) { return p_strY.Length.CompareTo(p_strX.Length); });
+            Regex objNames = new Regex(String.Join("|", lstNames.ConvertAll<String>(Regex.Escape).ToArray()));
+
+            // The capturing group keeps the keywords in the array, so joining it restores the SQL.
+            String[] strArray = Regex.Split(m_strSQL, @"\b(where|and|or|group|order|having|union)\b", RegexOptions.IgnoreCase);
+            for (Int32 i = 0; i < strArray.Length; i++)
+            {
+                foreach (Match objMatch in objNames.Matches(strArray[i]))
+                {
+                    if (p_lstEmptyNames.Contains(objMatch.Value))
+                    {
+                        strArray[i] = m_mthDropCondition(strArray[i], objMatch.Index);
+                        break;
+                    }
+                }
+            }
+
+            // A single pass, so an inserted value is never searched for control names itself.
+            m_strSQL = objNames.Replace(String.Join("", strArray), delegate(Match p_objMatch) { return p_dicValues[p_objMatch.Value]; });
+        }
+
+        /// <summary>
+        /// 将p_intIndex处的条件替换成1=1，保留属于外层SQL的括号
+        /// </summary>
+        private String m_mthDropCondition(String p_strPiece, Int32 p_intIndex)
+        {
+            // Positions of the brackets whose partner lies outside this piece. Brackets inside
+            // quotes are text and do not count.
+            List<Int32> lstUnpaired = new List<Int32>();
+            Boolean blnQuoted = false;
+            for (Int32 i = 0; i < p_strPiece.Length; i++)
+            {
+                Char chrItem = p_strPiece[i];
+                Int32 intLast = lstUnpaired.Count - 1;
+                if (chrItem == '\'')
+                    blnQuoted = !blnQuoted;
+                else if (!blnQuoted && chrItem == ')' && intLast >= 0 && p_strPiece[lstUnpaired[intLast]] == '(')
+                    lstUnpaired.RemoveAt(intLast);
+                else if (!blnQuoted && (chrItem == '(' || chrItem == ')'))
+                    lstUnpaired.Add(i);
+            }
+
+            // The condition lies between the nearest unpaired brackets on either side of the name.
+            Int32 intStart = 0;
+            Int32 intEnd = p_strPiece.Length;
+            foreach (Int32 intBracket in lstUnpaired)
+            {
+                if (intBracket < p_intIndex)
+                    intStart = intBracket + 1;
+                else
+                    intEnd = Math.Min(intEnd, intBracket);
+            }
+            return p_strPiece.Substring(0, intStart) + " 1=1 " + p_strPiece.Substring(intEnd);
         }
 
         /// <summary>
